The filter and profile-property lookups fail inconsistently. The plain filter-values query has no error handling, so a bad filter field or a search failure escapes untraced and unwrapped, while the overload that takes the managed people traces and wraps the failure. Even there, the trace omits the underlying error message. Asking for display names of a property that does not exist gives a bare NullReferenceException, and a name listed twice gives the generic duplicate-key error. Both overloads should report query failures the same way, and property-name problems should name the offending property.

There are two `GetFilterValues` overloads in this class, and they handle a failing search very differently. The overload that takes `dtManagedPeople` wraps `keyQuery.Execute()` in a try/catch. On any exception it writes an Unexpected trace with the query text and rethrows a `MalformedQueryException` that carries the localized ErrorMessage_MalformedQuery text. The single-argument overload calls `braleToUpQuery.Execute()` with no protection at all. Whatever the search layer throws reaches the caller unchanged, and nothing is written to the trace log.

The caller in SearchFilters uses both overloads the same way, so it meets a wrapped exception from one path and a raw search exception from the other. Any handling keyed on `MalformedQueryException` only works for half of the filter lookups. That is the main inconsistency I want to remove.

The existing trace also drops the most useful detail. The catch writes "An error in executing the query. Query: " plus the query text and nothing about the exception itself. The original exception survives only as the inner exception of the rethrown one. If a caller further up shows a friendly message and discards the exception, the trace holds the query but not the reason it failed.

I plan one private helper that runs a `Query` and owns the failure policy. It catches `Exception` as the present catch does and traces with `CultureInfo.InvariantCulture` formatting. The message keeps the existing "An error in executing the query. Query: " prefix and appends " Error: " with `ex.Message`. It then throws the same `MalformedQueryException` with the same localized text and the original as inner exception. Both overloads call this helper. For the managed-people overload the exception type, message and inner exception stay as they are, and only the trace text grows. For the plain overload, failures now become `MalformedQueryException`, which is the behaviour change the task asks for.

I considered copying the try/catch into the first overload instead. That would leave two copies of the policy that could drift apart again, and drift is how the inconsistency arose in the first place. The helper reads `query.QueryText` rather than taking the built string. In the managed-people overload `keyQuery.QueryText` is assigned from `sbQuery.ToString()` just before execution, so the traced text is the same as before. The comment that describes the tracing moves from inside the removed try block to the call site, and I reword it to mention the error text.

Null results are handled unevenly too. The managed-people overload checks `allResults != null` and otherwise falls through to `return null`, under a comment saying this happens only when Execute returns null. Nothing records that it happened, so a caller gets null with no way to tell it apart from other outcomes. I add an Unexpected trace with the query text in front of that `return null`, and keep the comment and the return value.

The plain overload indexes `resultTableCollection[ResultType.RelevantResults]` without a null check, so a null result would end in a NullReferenceException. I give it the same trace and return null as its sibling. Callers today cannot rely on anything useful in that case, and matching the other overload is the least surprising choice. Execute probably never returns null in practice, so this is a safety net.

`GetPropertyDisplayNameLocalized` has two failure modes. `propertyCollection.GetPropertyByName(name)` probably returns null for a name that is not a user profile property, and `.DisplayName` on that null throws a NullReferenceException that does not say which name was wrong. A name listed twice makes `Dictionary.Add` throw an ArgumentException whose text mentions only a duplicate key.

Inside the loop I now check `ContainsKey` first and look the property up into a local. Each failure throws an `ArgumentException` whose message names the property, with `propertyDisplayNames` as the parameter name, after tracing the same message. The duplicate case keeps its exception type, so anything catching ArgumentException still works. The unknown-name case changes from NullReferenceException to ArgumentException. I keep the messages as invariant-culture English literals, because adding resource keys for `Utilities.GetLocalizedString` would mean editing resource files outside this class. The comment saying a repeated name makes `Dictionary.Add` throw is no longer true, so I rewrite it.

Example one: the plain overload with the misspelled field "Departmnt". The query text is `Select Departmnt from scope() where ("SCOPE" ='people') `. Today, if the search engine rejects it, its own exception reaches the caller and nothing is traced. After the change the trace reads "An error in executing the query. Query: Select Departmnt from scope() where ("SCOPE" ='people')  Error: " followed by the engine's message. The caller receives a `MalformedQueryException` with the localized text and the engine's exception as inner, the same as the managed-people overload.

Example two: `GetPropertyDisplayNameLocalized` with { "Department", "Departmnt" }. Today the first entry is added and the second throws NullReferenceException. Afterwards the second throws ArgumentException "The user profile property 'Departmnt' does not exist." with that line in the trace. With { "Department", "Department" } the ArgumentException changes from the dictionary's generic text to "The user profile property 'Department' is listed more than once."

There are edge cases to keep. The helper catches everything, so a `MalformedQueryException` thrown by something under Execute would be wrapped a second time. That already happens in today's catch, so nothing gets worse. The order of checks in the loop means a duplicate unknown name is reported as unknown, since the first copy would already have failed as unknown. That order does not matter for correctness. Callers that pass only valid, distinct names get exactly the dictionary they get now. Sorting, distinct handling, row limits and query text are all untouched.

I also add `<exception>` documentation to both `GetFilterValues` overloads and to `GetPropertyDisplayNameLocalized`, so the contract is visible to callers. No new imports are needed, because `CultureInfo`, `Exception`, `ArgumentException` and the user profile `Property` type all come from namespaces the file already imports.

Tests should pin three things. The plain overload must surface `MalformedQueryException` with the original inner exception when Execute throws. The trace text for a failed query must contain both the query text and the inner message. `GetPropertyDisplayNameLocalized` must throw ArgumentException naming the property for an unknown name and for a repeated name, and it must return the same dictionary as before for valid input.

@@ -34,6 +34,7 @@
         /// Query User Profile to get distinct values used to filter the user's listing
         /// </summary>
         /// <param name="filterField">Selected Filter Field</param>
+        /// <exception cref="MalformedQueryException">The search query could not be executed.</exception>
         /// <returns>DataTable of Filter Values</returns>
         internal static DataTable GetFilterValues(string filterField)
         {
@@ -50,7 +51,17 @@
                 braleToUpQuery.RowLimit = Constants.SearchRowLimit;
                 braleToUpQuery.ResultTypes = ResultType.RelevantResults;
 
-                ResultTableCollection resultTableCollection = braleToUpQuery.Execute();
+                // Failures are traced and rethrown as MalformedQueryException, as in the overload
+                // that takes the managed people.
+                ResultTableCollection resultTableCollection = ExecuteFilterQuery(braleToUpQuery);
+
+                if (resultTableCollection == null)
+                {
+                    // As in the overload that takes the managed people, a query that returns no
+                    // result tables is traced and yields null.
+                    TraceProvider.WriteTrace(TraceSeverity.Unexpected, "The query returned no result tables. Query: " + braleToUpQuery.QueryText, typeof(UserProfileData));
+                    return null;
+                }
 
                 // Get search result table
                 ResultTable filterFieldsTable = resultTableCollection[ResultType.RelevantResults];
@@ -78,6 +89,7 @@
         /// </summary>
         /// <param name="filterField">Selecte Filter Field</param>
         /// <param name="dtManagedPeople">DataTable of Hidden Users</param>
+        /// <exception cref="MalformedQueryException">The search query could not be executed.</exception>
         /// <returns>DataTable of Filter Values</returns>
         internal static DataTable GetFilterValues(string filterField, DataTable dtManagedPeople)
         {
@@ -152,21 +164,10 @@
                     keyQuery.RowLimit = Constants.SearchRowLimit;
                     keyQuery.StartRow = 0;
 
-                    ResultTableCollection allResults = null;
-
-                    try
-                    {
-                        // Any failure is traced with the full query text. It is then rethrown as a
-                        // MalformedQueryException carrying the localized
-                        // ErrorMessage_MalformedQuery text, with the original as inner exception.
-                        allResults = keyQuery.Execute();
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceProvider.WriteTrace(TraceSeverity.Unexpected, "An error in executing the query. Query: " + sbQuery.ToString(), typeof(UserProfileData));
-                        MalformedQueryException exception = new MalformedQueryException(Utilities.GetLocalizedString("ErrorMessage_MalformedQuery"), ex);
-                        throw exception;
-                    }
+                    // Any failure is traced with the full query text and the underlying error. It is
+                    // then rethrown as a MalformedQueryException carrying the localized
+                    // ErrorMessage_MalformedQuery text, with the original as inner exception.
+                    ResultTableCollection allResults = ExecuteFilterQuery(keyQuery);
 
                     if (allResults != null)
                     {
@@ -187,7 +188,9 @@
                 }
             }
 
-            // Reached only when Execute returns null.
+            // Reached only when Execute returns null. This is traced so that the null result can
+            // be told apart from an empty filter list.
+            TraceProvider.WriteTrace(TraceSeverity.Unexpected, "The query returned no result tables. Query: " + sbQuery.ToString(), typeof(UserProfileData));
             return null;
         }
 
@@ -195,6 +198,9 @@
         /// Gets the property display name localized.
         /// </summary>
         /// <param name="propertyDisplayNames">The property display names.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a user profile property, or is listed more than once.
+        /// </exception>
         /// <returns>
         /// Dictionary object
         /// </returns>
@@ -214,9 +220,30 @@
                 {
                     for (int nRow = 0; nRow < propertyDisplayNames.Length; nRow++)
                     {
-                        // Maps each property name to its display name. A name given twice makes
-                        // Dictionary.Add throw.
-                        propertyDictionary.Add(propertyDisplayNames[nRow], propertyCollection.GetPropertyByName(propertyDisplayNames[nRow]).DisplayName);
+                        string propertyName = propertyDisplayNames[nRow];
+
+                        // A name given twice is reported by name rather than through the generic
+                        // duplicate key failure of Dictionary.Add.
+                        if (propertyDictionary.ContainsKey(propertyName))
+                        {
+                            string duplicateMessage = string.Format(CultureInfo.InvariantCulture, "The user profile property '{0}' is listed more than once.", propertyName);
+                            TraceProvider.WriteTrace(TraceSeverity.Unexpected, duplicateMessage, typeof(UserProfileData));
+                            throw new ArgumentException(duplicateMessage, "propertyDisplayNames");
+                        }
+
+                        // A name that is not a user profile property is reported by name rather
+                        // than through a NullReferenceException on the missing property.
+                        Property profileProperty = propertyCollection.GetPropertyByName(propertyName);
+
+                        if (profileProperty == null)
+                        {
+                            string unknownMessage = string.Format(CultureInfo.InvariantCulture, "The user profile property '{0}' does not exist.", propertyName);
+                            TraceProvider.WriteTrace(TraceSeverity.Unexpected, unknownMessage, typeof(UserProfileData));
+                            throw new ArgumentException(unknownMessage, "propertyDisplayNames");
+                        }
+
+                        // Maps each property name to its display name.
+                        propertyDictionary.Add(propertyName, profileProperty.DisplayName);
                     }
 
                     return propertyDictionary;
@@ -245,5 +272,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Executes a filter values query. Any failure is traced together with the query text and
+        /// the underlying error message, and is rethrown as a <see cref="MalformedQueryException"/>
+        /// carrying the localized ErrorMessage_MalformedQuery text, with the original as inner exception.
+        /// </summary>
+        /// <param name="query">The query to execute.</param>
+        /// <returns>The result tables returned by the query.</returns>
+        private static ResultTableCollection ExecuteFilterQuery(Query query)
+        {
+            try
+            {
+                return query.Execute();
+            }
+            catch (Exception ex)
+            {
+                TraceProvider.WriteTrace(
+                    TraceSeverity.Unexpected,
+                    string.Format(CultureInfo.InvariantCulture, "An error in executing the query. Query: {0} Error: {1}", query.QueryText, ex.Message),
+                    typeof(UserProfileData));
+                MalformedQueryException exception = new MalformedQueryException(Utilities.GetLocalizedString("ErrorMessage_MalformedQuery"), ex);
+                throw exception;
+            }
+        }
+
+        #endregion
     }
 }
